The three action buttons on the reminder form, Buy Now, Enter Key and Continue, are meant to look and behave alike. Today each one spells out the full set of shared look settings for itself: transparency, alignment, font, cursor, image size and focus drawing. Changing that look means making the same change three times, and a missed copy leaves one button out of step with no warning. The shared look should be stated once and apply to all three. Each button keeps its own image, caption, position and size, and the form must look and behave exactly as it does now.

The set-up of btnBuyNow, btnEnterKey and btnContinue repeats one block of settings three times. Each button gets AcceptsFocus false, a transparent BackColor, the hand cursor, a bold Tahoma font at 8.25 points, a 32 by 32 ImageSize, and ShowFocusRect and ShowOutline both false. Each also gets an appearance object with AlphaLevel 150, centred image and text, and text aligned to the bottom. Among these, the only thing that differs is the image: Appearance11.Image, Appearance12.Image and Appearance13.Image.

That makes the copies awkward to read and to maintain. The locals appearance, appearance1 and appearance2 do not say which button they belong to, so I have to compare eleven settings per button to learn that nothing but the picture is special. If somebody raises the alpha level from 150 to 200 on two of the buttons and overlooks the third, everything compiles and the row simply looks uneven. Nothing in the code says that the three are supposed to match.

I want one method that states the shared look, called once for each button. StyleActionButton takes an UltraButton and applies those eleven settings to it. The name tells the reader what the group is, and a setting that is absent from the method is by that fact particular to one button. I put it directly before ToolTipMouseEnter, because the hover handling there concerns the same buttons.

The obvious place to call it is inside InitializeComponent, where the settings are now, but I decide against that. The Windows Forms designer reads that method and writes it again, and it copes poorly with calls to a form's own helper methods. The constructor runs InitializeComponent first, so I make the three calls straight after it. The price is that the design surface shows the buttons in their default style, while the running form shows them fully styled. I accept that, and a short comment at the calls explains why they stand there.

The images stay in InitializeComponent for a related reason. The designer also maintains the form's resource file, and an entry that its own code no longer mentions could be dropped the next time the form is saved. So each button keeps the line that loads its image and the line that assigns the appearance object. The helper then works through Target.Appearance, which is the object just assigned, and fills in the alpha level and the alignments beside the image already held there. No second ResourceManager is needed.

Each button must keep an appearance object of its own. Sharing a single one would shorten the code further, but the image lives on that object, so all three buttons would end up with the same picture. The helper therefore creates no appearance and only adds to the one it finds. It does create a new Font on every call, which is what the three separate assignments do at present, so the ownership of fonts does not shift either.

Taking btnBuyNow as an example, the present lines leave it with the Appearance11.Image picture, AlphaLevel 150, a 32 by 32 image size and ShowOutline false by the time InitializeComponent returns. Under the new lines InitializeComponent leaves it with the picture, its location (324, 8) and its name, and the first StyleActionButton call then supplies 150, 32 by 32 and false. When the constructor finishes, the values are the same. For btnContinue the path is identical, with Appearance13.Image and location (492, 8).

The order in which the properties are set does change, since the look now arrives after the location, size and caption. I see no dependency among them: the button sizes are explicit, and none of the shared settings is computed from another. The numeric casts can go as well. The constant 150 converts implicitly to the Int16 that AlphaLevel takes, and 204 converts to the byte that the Font constructor expects, so the plain literals carry the same values.

Callers are not affected. The start-up code in the main form creates the reminder, sets HelpIcon and DaysLeft, and later reads MyBool. The styling is complete before the constructor returns, so it is in place before any of that happens. The helper is private, and the constructor still sets canClose and MyBool to false and selects imgLogo just as before.

A test should construct the form, find the three buttons by name and compare their shared settings with the values above: alpha level 150, a 32 by 32 image size, the bold Tahoma font, the hand cursor and the false focus flags. It should also check that each button has an image and that the three appearance objects are distinct, because that guards against someone merging them later. A look at the running form is still worthwhile, since the way the button control draws itself is not something property checks can confirm.

@@ -194,21 +194,10 @@
 			//
 			// btnBuyNow
 			//
-			this.btnBuyNow.AcceptsFocus = false;
-			appearance.AlphaLevel = ((System.Int16)(150));
 			appearance.Image = resources.GetObject("Appearance11.Image");
-			appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-			appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-			appearance.TextVAlign = Infragistics.Win.VAlign.Bottom;
 			this.btnBuyNow.Appearance = appearance;
-			this.btnBuyNow.BackColor = System.Drawing.Color.Transparent;
-			this.btnBuyNow.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.btnBuyNow.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.btnBuyNow.ImageSize = new System.Drawing.Size((Int32)32,(Int32)32);
 			this.btnBuyNow.Location = new System.Drawing.Point((Int32)324,(Int32)8);
 			this.btnBuyNow.Name = "btnBuyNow";
-			this.btnBuyNow.ShowFocusRect = false;
-			this.btnBuyNow.ShowOutline = false;
 			this.btnBuyNow.Size = new System.Drawing.Size((Int32)80,(Int32)88);
 			this.btnBuyNow.TabIndex = 5;
 			this.btnBuyNow.Text = "Buy Online Now!";
@@ -219,21 +208,10 @@
 			//
 			// btnEnterKey
 			//
-			this.btnEnterKey.AcceptsFocus = false;
-			appearance1.AlphaLevel = ((System.Int16)(150));
 			appearance1.Image = resources.GetObject("Appearance12.Image");
-			appearance1.ImageHAlign = Infragistics.Win.HAlign.Center;
-			appearance1.TextHAlign = Infragistics.Win.HAlign.Center;
-			appearance1.TextVAlign = Infragistics.Win.VAlign.Bottom;
 			this.btnEnterKey.Appearance = appearance1;
-			this.btnEnterKey.BackColor = System.Drawing.Color.Transparent;
-			this.btnEnterKey.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.btnEnterKey.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.btnEnterKey.ImageSize = new System.Drawing.Size((Int32)32,(Int32)32);
 			this.btnEnterKey.Location = new System.Drawing.Point((Int32)408,(Int32)8);
 			this.btnEnterKey.Name = "btnEnterKey";
-			this.btnEnterKey.ShowFocusRect = false;
-			this.btnEnterKey.ShowOutline = false;
 			this.btnEnterKey.Size = new System.Drawing.Size((Int32)80,(Int32)88);
 			this.btnEnterKey.TabIndex = 4;
 			this.btnEnterKey.Text = "Enter Registration";
@@ -244,21 +222,10 @@
 			//
 			// btnContinue
 			//
-			this.btnContinue.AcceptsFocus = false;
-			appearance2.AlphaLevel = ((System.Int16)(150));
 			appearance2.Image = resources.GetObject("Appearance13.Image");
-			appearance2.ImageHAlign = Infragistics.Win.HAlign.Center;
-			appearance2.TextHAlign = Infragistics.Win.HAlign.Center;
-			appearance2.TextVAlign = Infragistics.Win.VAlign.Bottom;
 			this.btnContinue.Appearance = appearance2;
-			this.btnContinue.BackColor = System.Drawing.Color.Transparent;
-			this.btnContinue.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.btnContinue.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.btnContinue.ImageSize = new System.Drawing.Size((Int32)32,(Int32)32);
 			this.btnContinue.Location = new System.Drawing.Point((Int32)492,(Int32)8);
 			this.btnContinue.Name = "btnContinue";
-			this.btnContinue.ShowFocusRect = false;
-			this.btnContinue.ShowOutline = false;
 			this.btnContinue.Size = new System.Drawing.Size((Int32)80,(Int32)88);
 			this.btnContinue.TabIndex = 3;
 			this.btnContinue.Text = "Continue Evaluation";
@@ -460,6 +427,24 @@
 			this.panelDaysLeft.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Applies the look that the three action buttons share. The button must already have its
+		/// own Appearance, because that object also holds its image.
+		/// </summary>
+		private void StyleActionButton(Infragistics.Win.Misc.UltraButton Target)
+		{
+			Target.Appearance.AlphaLevel = 150;
+			Target.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+			Target.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+			Target.Appearance.TextVAlign = Infragistics.Win.VAlign.Bottom;
+			Target.AcceptsFocus = false;
+			Target.BackColor = System.Drawing.Color.Transparent;
+			Target.Cursor = System.Windows.Forms.Cursors.Hand;
+			Target.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
+			Target.ImageSize = new System.Drawing.Size(32, 32);
+			Target.ShowFocusRect = false;
+			Target.ShowOutline = false;
+		}
 		private void ToolTipMouseEnter(object Sender, System.EventArgs e)
 		{
 			// Only UltraButtons are wired to this handler, so the cast holds; the hint label
@@ -573,6 +558,12 @@
 			//
 			InitializeComponent();
 
+			// Called here because the form designer rewrites InitializeComponent and copes poorly
+			// with helper calls inside it.
+			StyleActionButton(btnBuyNow);
+			StyleActionButton(btnEnterKey);
+			StyleActionButton(btnContinue);
+
 			canClose = false;
 			imgLogo.Select();
 			MyBool = false;
